The test key stores each colour's slots as 25 separately named properties, BPlume1 to BPlume25, BFallout1 to BFallout25, and the same for white. Any code that wants to walk the slots has to name every property by hand. That is repetitive and easy to get wrong: a skipped or duplicated slot still compiles. The key should offer a way to read each of its four slot groups as an ordered sequence, so slot n is found by position. Stored and serialized data must stay exactly as it is, and the header comments must describe the class correctly afterwards.

SmokeSchoolTestKey is a flat bag of auto-properties. The black group is BlackSmokeID followed by BPlume1 to BPlume25 (int?) and BFallout1 to BFallout25 (bool?). The white group repeats that layout with a W prefix. The class summary says it plainly: slot numbers live in property names rather than arrays, so any loop over slots must reach the properties by name or list all 25 of them out. That sentence is the gap. The class gives readers no ordered view of its slots, so every consumer carries its own 25-line listing.

I know of one such consumer. A chart view model builds PlumeItem entries with one hand-written line per slot, each doing the same HasValue check on key.BPlume1, key.BPlume2 and so on. Writing these by hand is error-prone. A line that pairs slot number 12 with BPlume13 compiles without complaint. So does a dropped slot. Nothing in the model helps catch it, because the model only offers the names.

What I want is for the key to hand back each group as an array in slot order. Index 0 holds slot 1 and index 24 holds slot 25, so a loop can use i + 1 as the slot number. That means four methods: GetBPlumes, GetBFallouts, GetWPlumes and GetWFallouts. Each builds a new array from the 25 properties of its group. The element types are int?[] for plumes and bool?[] for fallouts. Null stays null, so the three-state fallout flags and the null-versus-zero distinction on plumes survive unchanged. The summary comments already warn readers about those states, and the arrays should not hide them.

I choose methods over read-only properties on purpose. These classes are probably serialized by the web API and may be mapped by a data layer. A getter-only property would most likely show up as an extra member in JSON output, which would change what clients receive. Methods are ignored by serializers and by conventional property mapping, so the stored and transmitted shape of the key stays exactly as it is. I also choose not to turn the storage itself into arrays. That would rename or remove the 100 per-slot properties on the key, which other code and saved data probably depend on.

I also consider a reflection-based accessor that looks up "BPlume" + n by name. It would be shorter, but it moves the slot-order mistake from compile time to run time and costs a lookup on every access. An explicit array initializer lists each property once, and the order is plain to read: five per line, 1 to 25. A reviewer can check it at a glance, and the compiler catches any misspelt name.

Each call returns a fresh array, so writing to an element changes only the copy and never the property. That matches the copy semantics the result class already describes for its BKey values, and it keeps the key the single source of truth. I say this in each method's doc comment so nobody expects a write-through view. The methods do no range checking and no null-to-zero mapping. Callers that want 0 for an unset slot, as the chart does, still apply that themselves. Deciding it here would silently change meaning for other readers.

Here is an example. Take a key with BPlume1 = 40, BPlume2 left null and BFallout1 = true. Today, reading slot 2 means writing key.BPlume2, and looping over slots is impossible without naming each property. With the new methods, GetBPlumes() returns a 25-element array whose element 0 is 40, element 1 is null and elements 2 to 24 are null. GetBFallouts() returns an array with element 0 true and the rest null. On a freshly constructed key, all four methods return 25 nulls. That is consistent with the properties, which are all nullable, while ID still reads 0.

Several comments become false or incomplete once behaviour exists, so they need mending. The file header says the three types are plain data holders "with no behaviour". I reword it to say the only behaviour is the key's four copying methods. The sentences about unchecked ranges and missing agreement between fields stay true. The class summary gets the new way to loop. The white group's comment says a change to one group's slot count needs the same change there. That now also applies to the array methods, so I extend it. I place the black methods directly after BFallout25 and the white ones after WFallout25, so each method sits beside the properties it copies and a future slot change is harder to miss.

The result class has the same flat layout, and its caller creates it by assigning just a few scalar fields. I leave it alone for now. The key is what the chart code walks slot by slot, and giving the result matching methods is a separate, similar step if it turns out to be needed.

A test should pin the mapping exactly. Set BPlume n to n * 10 for every n, call GetBPlumes, and assert that element i equals (i + 1) * 10 for all 25 indices. Do the same for the white plumes, and use alternating true and false for both fallout groups. It should also assert that each array has length 25, that unset slots come back as null rather than 0 or false, and that changing an element of a returned array leaves the property unchanged.

@@ -1,11 +1,12 @@
 /*
- * Defines three plain data holders with no behaviour: SmokeSchoolTestKey, SmokeSchoolTestResult
+ * Defines three plain data holders: SmokeSchoolTestKey, SmokeSchoolTestResult
  * and TestResultList. The key and the result each split their data into a black group and a white
  * group of 25 numbered slots. The result also carries per-slot Key and PD values for each colour,
  * plus a total and a TR string per colour. Every property is a public auto-property, so values are
  * stored exactly as assigned and nothing checks ranges, slot order or agreement between related
  * fields. TestResultList pairs two lists of Person, and the class never creates either list
- * itself.
+ * itself. The only behaviour is on SmokeSchoolTestKey, whose four Get methods copy one slot group
+ * into a fresh array in slot order.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Holds one test's reference values for both colours in a single flat object. Slot numbers
-    /// live in property names rather than arrays, so any loop over slots must reach the properties
-    /// by name or list all 25 of them out.
+    /// live in property names rather than arrays; to loop over slots, use GetBPlumes, GetBFallouts,
+    /// GetWPlumes or GetWFallouts, which copy a group into a 25-element array in slot order.
     /// </summary>
     public class SmokeSchoolTestKey
     {
@@ -95,9 +96,41 @@
         public bool? BFallout25 { get; set; }
 
         /// <summary>
+        /// Returns BPlume1 to BPlume25 in slot order, so index 0 holds BPlume1 and index 24 holds
+        /// BPlume25. Each call builds a new array; writing to it does not change the properties.
+        /// </summary>
+        public int?[] GetBPlumes()
+        {
+            return new int?[]
+            {
+                BPlume1, BPlume2, BPlume3, BPlume4, BPlume5,
+                BPlume6, BPlume7, BPlume8, BPlume9, BPlume10,
+                BPlume11, BPlume12, BPlume13, BPlume14, BPlume15,
+                BPlume16, BPlume17, BPlume18, BPlume19, BPlume20,
+                BPlume21, BPlume22, BPlume23, BPlume24, BPlume25
+            };
+        }
+
+        /// <summary>
+        /// Returns BFallout1 to BFallout25 in the same slot order as GetBPlumes, keeping null for
+        /// unset flags. Each call builds a new array.
+        /// </summary>
+        public bool?[] GetBFallouts()
+        {
+            return new bool?[]
+            {
+                BFallout1, BFallout2, BFallout3, BFallout4, BFallout5,
+                BFallout6, BFallout7, BFallout8, BFallout9, BFallout10,
+                BFallout11, BFallout12, BFallout13, BFallout14, BFallout15,
+                BFallout16, BFallout17, BFallout18, BFallout19, BFallout20,
+                BFallout21, BFallout22, BFallout23, BFallout24, BFallout25
+            };
+        }
+
+        /// <summary>
         /// The white group repeats the black group's layout exactly: WhiteSmokeID, then 25 WPlume
         /// and 25 WFallout slots. A change to one group's slot count needs the same change here to
-        /// keep the two symmetric.
+        /// keep the two symmetric, and in the matching GetB and GetW array methods.
         /// </summary>
         public int? WhiteSmokeID { get; set; }
         public int? WPlume1 { get; set; }
@@ -154,6 +187,38 @@
         public bool? WFallout23 { get; set; }
         public bool? WFallout24 { get; set; }
         public bool? WFallout25 { get; set; }
+
+        /// <summary>
+        /// Returns WPlume1 to WPlume25 in slot order, so index 0 holds WPlume1 and index 24 holds
+        /// WPlume25. Each call builds a new array; writing to it does not change the properties.
+        /// </summary>
+        public int?[] GetWPlumes()
+        {
+            return new int?[]
+            {
+                WPlume1, WPlume2, WPlume3, WPlume4, WPlume5,
+                WPlume6, WPlume7, WPlume8, WPlume9, WPlume10,
+                WPlume11, WPlume12, WPlume13, WPlume14, WPlume15,
+                WPlume16, WPlume17, WPlume18, WPlume19, WPlume20,
+                WPlume21, WPlume22, WPlume23, WPlume24, WPlume25
+            };
+        }
+
+        /// <summary>
+        /// Returns WFallout1 to WFallout25 in the same slot order as GetWPlumes, keeping null for
+        /// unset flags. Each call builds a new array.
+        /// </summary>
+        public bool?[] GetWFallouts()
+        {
+            return new bool?[]
+            {
+                WFallout1, WFallout2, WFallout3, WFallout4, WFallout5,
+                WFallout6, WFallout7, WFallout8, WFallout9, WFallout10,
+                WFallout11, WFallout12, WFallout13, WFallout14, WFallout15,
+                WFallout16, WFallout17, WFallout18, WFallout19, WFallout20,
+                WFallout21, WFallout22, WFallout23, WFallout24, WFallout25
+            };
+        }
     }
 
 
